The round-trip test only checks an export to PUWG 2000 zone 6. Other targets, such as the neighbouring zones or geographic WGS 84 with coordinates in degrees, are never shown to write a .prj that the import can read back onto the original areas. The test should cover them too.

`An_export_to_another_CRS_is_imported_back_onto_the_original_areas` is a single `[Fact]`. It exports the closed areas with `ProjectionInfo.FromEpsgCode(2177)` to a file named "strefa6". It imports that file into a new drawing with the target set to PUWG 1992, and compares the distinct vertices, rounded to six decimals, with the two source squares. So only one projected-to-projected path is pinned. A geographic target is the case most likely to break: the file holds degrees, and the .prj is a GEOGCS rather than a PROJCS. That case is only checked one way, in the first test, which reads the file back through `Shapefile.OpenFile` and never through the program's own import.

The test already takes everything it needs from the target CRS, so I turn it into a `[Theory]` over an EPSG code. The cases are zones 5, 6 and 7 of PUWG 2000 (2176, 2177, 2178) and WGS 84 (4326). I don't pass `ProjectionInfo` objects, because `InlineData` only takes constants, and the body already builds the projection with `FromEpsgCode`. I don't copy the test for WGS 84 either: the body would be the same apart from one number. The 2177 case keeps the present check exactly as it is. Only its output file name changes, to "crs_2177".

Each case needs its own output file, so the name is built from the code: "crs_" + epsg, giving for example crs_4326.shp. Each case calls `Drawing()`, so each gets a fresh drawing, while the source shapefiles stay the shared static ones. Today a single run writes strefa6.shp with zone 6 metres. After the change, the 4326 case writes crs_4326.shp with degrees near 19°E 52°N. The import is expected to bring the vertices back to (500000, 500000) … (500300, 500100), the same lists the assertion already holds.

Rounding to six decimals is kept for every case. The round trip through degrees is computed in doubles, so its error is far below a micrometre. I don't loosen the comparison. I update the comments above the test and at the assertion so they no longer speak of zone 6 alone.

@@ -203,13 +203,17 @@
             finally { Cad.Host.Invoke(() => System.Threading.Thread.CurrentThread.CurrentCulture = culture); }
         }
 
-        // the .prj written is the one the import reads: the areas exported to PUWG 2000 zone 6 and imported back to PUWG 1992 lie where they were
-        [Fact]
-        public void An_export_to_another_CRS_is_imported_back_onto_the_original_areas()
-        {
-            // The file gets zone 6 coordinates and the .prj that the import below reads to bring
-            // them back.
-            var (status, path) = Export(Drawing(), "strefa6", Areas, ProjectionInfo.FromEpsgCode(2177));
+        // the .prj written is the one the import reads: the areas exported to PUWG 2000 zones 5 to 7 or to WGS 84 and imported back to PUWG 1992 lie where they were
+        [Theory]
+        [InlineData(2176)]
+        [InlineData(2177)]
+        [InlineData(2178)]
+        [InlineData(4326)]
+        public void An_export_to_another_CRS_is_imported_back_onto_the_original_areas(int epsg)
+        {
+            // The file gets the coordinates of the target CRS (degrees for WGS 84) and the .prj
+            // that the import below reads to bring them back; each CRS writes its own file.
+            var (status, path) = Export(Drawing(), "crs_" + epsg, Areas, ProjectionInfo.FromEpsgCode(epsg));
             Assert.Equal(ErrorStatus.OK, status);
             var doc = Cad.Host.NewDrawing();
             ShpImportTests.Import(path, "[library_list]=", "[useFieldValuesForLayer_check]=false", "[layers_list]=0", "[label_check]=false", "[fillByHatch_check]=false", "[targetCRC_list]=PUWG 1992");
@@ -219,7 +223,8 @@
                     return ((BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Select(i => tr.GetObject(i, OpenMode.ForRead)).OfType<CadPolyline>()
                         .Select(l => Enumerable.Range(0, l.NumberOfVertices).Select(k => (Math.Round(l.GetPoint3dAt(k).X, 6), Math.Round(l.GetPoint3dAt(k).Y, 6))).Distinct().OrderBy(p => p).ToArray()).ToList();
             });
-            // Only the two imported squares come back; the plain triangle was never exported.
+            // Only the two imported squares come back, to the same six decimals whichever CRS the
+            // file was written in; the plain triangle was never exported.
             Assert.Equal(new[] { 500000.0, 500200.0 }.Select(x => new[] { (x, 500000.0), (x, 500100.0), (x + 100, 500000.0), (x + 100, 500100.0) }).ToList(), back);
         }
 
